When several DFIR elements come from one source element, or one DFIR element lists the same source id more than once, compiling a component can report the same problem several times at the same place. The copies add nothing and bury other messages. Within one reflection pass, a message that repeats an earlier one in category, severity, descriptor and text should appear only once at each source location. Messages that differ in any of these, that carry attributes, or that also concern a location not yet covered must still be reported, in their present order.

The loop in ReflectMessagesCore treats every DFIR element in isolation. For each item it keeps the messages whose TransformCategory is in changedCategories and hands them to ReflectMessagesToDfirElementsSourceModelElements. Nothing remembers what an earlier item has already sent to the same source location, so two elements that trace back to one source element each deliver their own copy of an identical message.

A second source of copies is in GetModelReferenceIdentifierListForDfirElement. It walks dfirElement.SourceModelIds and yields one ModelReferenceIdentifier per stack, without checking whether the previous stack ended in the same name. If the base class creates one message per returned identifier, which is probably what it does, then a repeated id turns one DFIR message into two reported ones.

A concrete case shows the first problem. Take two elements, E1 and E2, whose SourceModelIds each hold one stack ending in source id 7 with no subpart. Each carries an attribute-free message in category "A" with the same severity, descriptor and description, and "A" is a changed category. Under the present lines the reflection method is called with one message for E1 and one for E2, so source element 7 is offered the message twice. Under the new lines E1 still delivers its message, while E2 delivers an empty list.

For the second problem, take one element with two stacks that both end in id 7 without a subpart. The present iterator yields two identifiers for 7, and the new one yields a single identifier. If one of the stacks instead ends in id 7 with subpart 2, the two locations differ, so both identifiers are still yielded, because the subpart is part of what I compare.

I put the memory of reported messages into a small private class, RepeatedMessageFilter, and create one instance inside ReflectMessagesCore just before the loop. A field on the reflector looks simpler but would be wrong. ClearOldMessagesForCategories runs at the start of each pass, so a message remembered from an earlier pass would be suppressed after its visible copy had been cleared, and a problem that still exists would vanish. A local instance cannot outlive the pass it describes.

Doing the work in the component reflector's shared loop also suits its users. ApplicationComponentMocReflector, GllMocReflector, NullComponentMocReflector and SourceLibraryComponentMocReflector all derive from this class. They get the behaviour without any change of their own, unless one of them overrides these methods, which still has to be checked.

The filter compares category, severity, descriptor and the built description at a given location. A warning and an error with the same text are therefore both kept, and so are two messages that share a descriptor but have different descriptions. If MessageDescriptor happens to compare by reference, separate descriptor instances simply fail to match. The result is then an extra message, never a lost one, which is the right direction to err in.

Messages that carry attributes are never dropped. Attributes are extra payload that may differ between two messages whose text is the same, and I have no dependable way of comparing them here. Other code probably relies on them, for instance to build more specific messages. The cost is that attribute-carrying copies from different elements still appear, and the task accepts that.

Partial overlap needs care. Suppose E1 reports at location 7, and a third element E3 reports the same message at both 7 and 9. Dropping it for E3 would hide the problem at 9, so IsRepeat answers true only when every location of the element has already received the message. E3's message goes through, and location 7 may then see it a second time. Removing that remaining copy would mean splitting one element's reflection by location, which the method called in the loop gives no means of doing, since it takes a whole DfirElement.

An element without any source ids has no location to compare, so its messages all pass through and the base class decides where they go, as it does now. I treat a stack that does not hold exactly one entry the same way. The iterator asserts that such stacks never occur in component IR, and a filter that discards messages should not draw conclusions from data that breaks that expectation.

The present Where query is lazy, and that would be a trap for a filter with state. If the receiving method enumerated the sequence twice, the second enumeration would find every message already recorded and return nothing. RemoveRepeats therefore ends in ToList, so each message is judged exactly once. The reflection method is still called for every item, even when its list is empty, because elements with no message in a changed category already reach it that way today.

The location key is a Tuple<object, object> of the source model id and the subpart id, with null for the latter when HasSubpartId is false. Putting ModelReferenceIdentifier itself in a set would be shorter, but it would depend on that type defining value equality, which I would have to confirm. The raw ids probably compare by value, as ids normally do, and if they did not, the outcome would again be that nothing is collapsed. SubpartId is read only when HasSubpartId is true, as the iterator already does.

There is a modest cost. The description of an attribute-free message is built once for the comparison, and probably again when the message is translated. It is skipped when the element has no usable location or the message has attributes. One consequence is that the surviving message is tied to the first DFIR element that produced it, so any origin information points at that element rather than at the later ones. Since the reported content and location are the same, I consider that acceptable.

Tests should pin down the E1 and E2 case with one message reported, and the E3 case where location 9 still gets its message. They should also keep both messages when only the severity, description or subpart differs, and keep both when attributes are present. Running the same reflection twice should report the message after each pass, which guards against the filter's state ever leaking between passes. For the iterator, a repeated id should yield one identifier, with the first occurrences in their present order.

@@ -2,7 +2,8 @@
  * Turns compiler messages produced on a component MoC's DFIR graph back into messages on the
  * source model. ReflectMessagesCore does work only when some message categories changed and the
  * source can be obtained. It first clears the old messages for those categories, then passes each
- * DFIR element's messages, filtered to those categories, on for reflection. The two
+ * DFIR element's messages, filtered to those categories and without repeats of what the same pass
+ * already reported at the same source locations, on for reflection. The two
  * TranslateDfirMessage overrides turn a single DfirMessage into either a message creator bound to
  * an Element or a message bound to a model reference identifier. Both carry the build spec source
  * and SpecAndQName, and the resulting ComponentCompilerMessage labels its origin as build results
@@ -24,6 +25,10 @@
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
     /// <summary>Class that reflects messages that were produced in component MoCs.</summary>
+    /// <remarks>
+    /// Several DFIR elements can stem from one source model element. Identical messages without
+    /// attributes that they produce in one reflection pass are reported once per source location.
+    /// </remarks>
     public abstract class ComponentMocReflector : MocReflector
     {
         /// <summary>
@@ -70,12 +75,17 @@
             // name.
             ClearOldMessagesForCategories(messageScope, changedCategories, graph.Name);
 
+            // The filter lives only for this pass: the messages of earlier passes have just been
+            // cleared, so they must not suppress anything now.
+            var repeatedMessageFilter = new RepeatedMessageFilter(msg => this.BuildDescription(msg));
+
             foreach (var item in messages)
             {
                 // Only messages in a changed category pass; for example, with changed categories
                 // {"A"}, an element holding messages of categories A and B reflects only the A
                 // message, and its B message is neither cleared nor re-added.
-                var categoryMessages = item.DfirMessages.Where(msg => changedCategories.Contains(msg.TransformCategory));
+                var changedMessages = item.DfirMessages.Where(msg => changedCategories.Contains(msg.TransformCategory));
+                var categoryMessages = repeatedMessageFilter.RemoveRepeats(item.DfirElement, changedMessages);
                 ReflectMessagesToDfirElementsSourceModelElements(item.DfirElement, categoryMessages, compilePhase);
             }
         }
@@ -107,6 +117,7 @@
             // first enumerated, not when the method is called.
             Verifier.VerifyArgumentIsNotNull(dfirElement, "dfirElement");
 
+            var returnedLocations = new HashSet<Tuple<object, object>>();
             foreach (var dfirElementSourceModelIdStack in dfirElement.SourceModelIds)
             {
                 // Component IR has no inlining, so each stack is expected to hold exactly one
@@ -114,6 +125,14 @@
                 Log.Assert(2599006770u, dfirElementSourceModelIdStack.Count == 1, "SourceModelIdStacks in the SourceModelIds of component IR elements should only ever have one entry in the stack, because there is no inlining");
 
                 var lastExtendedName = dfirElementSourceModelIdStack.LastName;
+                // Several stacks can end in the same name; returning it once keeps a message from
+                // being reported repeatedly at one place.
+                object subpartId = lastExtendedName.HasSubpartId ? (object)lastExtendedName.SubpartId : null;
+                if (!returnedLocations.Add(Tuple.Create<object, object>(lastExtendedName.SourceModelId, subpartId)))
+                {
+                    continue;
+                }
+
                 // When the name carries a subpart id, the identifier points at that subpart;
                 // otherwise it points at the whole source model element.
                 if (lastExtendedName.HasSubpartId)
@@ -124,6 +143,86 @@
                 {
                     yield return new ModelReferenceIdentifier(lastExtendedName.SourceModelId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops messages that repeat one already let through at the same source locations. An
+        /// instance covers a single reflection pass.
+        /// </summary>
+        private class RepeatedMessageFilter
+        {
+            /// <summary>
+            /// Source location, category, severity, descriptor and description of every message let
+            /// through so far.
+            /// </summary>
+            private readonly HashSet<Tuple<Tuple<object, object>, string, MessageSeverity, MessageDescriptor, string>> _reportedMessages =
+                new HashSet<Tuple<Tuple<object, object>, string, MessageSeverity, MessageDescriptor, string>>();
+
+            private readonly Func<DfirMessage, string> _buildDescription;
+
+            /// <summary>Constructor</summary>
+            public RepeatedMessageFilter(Func<DfirMessage, string> buildDescription)
+            {
+                _buildDescription = buildDescription;
+            }
+
+            /// <summary>Returns the messages of the element that are not repeats, in their given order.</summary>
+            public IEnumerable<DfirMessage> RemoveRepeats(DfirElement dfirElement, IEnumerable<DfirMessage> dfirMessages)
+            {
+                var locations = GetSourceLocations(dfirElement);
+                // The list is built here because IsRepeat records what it sees; a lazy query would
+                // lose every message when enumerated a second time.
+                return dfirMessages.Where(msg => !IsRepeat(msg, locations)).ToList();
+            }
+
+            private bool IsRepeat(DfirMessage dfirMessage, List<Tuple<object, object>> locations)
+            {
+                // Attributes can differ between messages with the same text, so messages that carry
+                // any are always kept, as are messages without a known source location.
+                IEnumerable<IMessageAttribute> attributes = dfirMessage.Attributes;
+                if (locations.Count == 0 || (attributes != null && attributes.Any()))
+                {
+                    return false;
+                }
+
+                var description = _buildDescription(dfirMessage);
+                var isRepeat = true;
+                foreach (var location in locations)
+                {
+                    // One location that has not received the message yet is enough to keep it.
+                    if (_reportedMessages.Add(new Tuple<Tuple<object, object>, string, MessageSeverity, MessageDescriptor, string>(
+                        location, dfirMessage.TransformCategory, dfirMessage.Severity, dfirMessage.Descriptor, description)))
+                    {
+                        isRepeat = false;
+                    }
+                }
+
+                return isRepeat;
+            }
+
+            /// <summary>
+            /// Gets the source model id and subpart id (null if there is none) of each source
+            /// location of the element.
+            /// </summary>
+            private static List<Tuple<object, object>> GetSourceLocations(DfirElement dfirElement)
+            {
+                var locations = new List<Tuple<object, object>>();
+                foreach (var sourceModelIdStack in dfirElement.SourceModelIds)
+                {
+                    // Without the single name expected in component IR the location is uncertain,
+                    // so nothing is filtered for this element.
+                    if (sourceModelIdStack.Count != 1)
+                    {
+                        locations.Clear();
+                        break;
+                    }
+
+                    var name = sourceModelIdStack.LastName;
+                    locations.Add(Tuple.Create<object, object>(name.SourceModelId, name.HasSubpartId ? (object)name.SubpartId : null));
+                }
+
+                return locations;
             }
         }
 
